A masonry block material whose pattern is set to none in Revit still gets a bump effect whenever its appearance carries a pattern map, so blocks meant to be flat show relief in the viewer. With the pattern set to none there should be no bump texture and zero bump strength. Materials with a pattern, or with no pattern setting at all, must look as they do today.

ParseBump goes straight to masonrycmu_pattern_map and hands whatever it finds to ParseTexture. It never looks at masonrycmu_pattern, the setting that says whether the block has a pattern at all. The map and the setting are separate keys, so an appearance can hold both a "none" choice and a map, probably left over from an earlier choice or from a template. In that case the map wins and the surface gets relief that the material's author turned off. The file's opening comment describes the same behaviour: bump comes from the pattern map, with no condition attached.

In Revit's masonry schema the pattern setting is an enumeration in which 0 means none and 1 means custom. I want ParseBump to read that setting first and, when it is 0, report a null texture and a strength of 0 without touching the map. The comment above the ParseTexture call says a missing map already yields exactly that pair, so whatever consumes the result meets no new combination. I still return true, because "no bump" is a definite answer for this material and not a failure to parse. Returning false would probably be taken by the caller as the step not having succeeded, which is the wrong message here.

Zeroing only the strength and keeping the texture would be a smaller change, but it would leave a texture attached that has no effect, and it would rely on every consumer respecting a zero strength. Checking the setting after ParseTexture would also work, but it would parse a map only to throw it away. Putting the check in a small private method keeps the meaning of the code 0 in one place, next to the method that depends on it.

The default matters most for compatibility. If masonrycmu_pattern is missing, I treat the pattern as enabled by falling back to 1, so an appearance that carries only a map keeps its bump. Only 0 switches the bump off; any other code goes on to the map as it does now. I read the value as a float with the same path shape, key then "Value". It still has to be checked against a real export that the setting is written as a number there, although an enumeration of this kind probably is.

Take an appearance with masonrycmu_pattern at 0 and a usable pattern map. Today the map is parsed and its texture comes back; with the check in place the result is null and 0. With the setting at 1 and the same map, the read gives 1, the check passes, and the map is parsed exactly as before. A test should pin both of these, plus the case where the setting is absent and the map is present, since that is the one a careless default would break. The opening comment has to mention the condition too, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Masonry block parser. Base colour and texture come from masonrycmu_color, with the colour amount
  * taken from an image-fade key. Smoothness comes from an application code that defaults to matte.
- * Bump comes from the pattern map, with pattern height as its strength, and tint comes from the
- * common_Tint keys. Metallic and the other steps keep the base defaults.
+ * Bump comes from the pattern map, with pattern height as its strength, unless masonrycmu_pattern
+ * is set to none, in which case there is no bump. Tint comes from the common_Tint keys. Metallic
+ * and the other steps keep the base defaults.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -76,10 +77,34 @@
         }
 
         /// <summary>
+        /// 判断砌块图案是否启用
+        /// </summary>
+        private static bool IsPatternEnabled(JToken appearance)
+        {
+            // Code 0 is None and code 1 is Custom. A missing key counts as enabled, so an
+            // appearance that only carries a pattern map keeps its bump.
+            float pattern = JsonUtility.GetValue(
+                                appearance,
+                                1f,
+                                "masonrycmu_pattern",
+                                "Value");
+            return pattern != 0;
+        }
+
+        /// <summary>
         /// 解析凹凸贴图
         /// </summary>
         protected override bool ParseBump(JToken appearance, out BridgeTexture texture, out float bumpStrength)
         {
+            // The pattern map can still be present when the pattern is None, so it must not be
+            // used without checking the setting first.
+            if (!IsPatternEnabled(appearance))
+            {
+                texture = null;
+                bumpStrength = 0;
+                return true;
+            }
+
             var bumpToken = JsonUtility.GetJToken(appearance, "masonrycmu_pattern_map");
             // A missing pattern map returns null with bumpStrength already set to 0 by
             // ParseTexture.
